A chart scale has no notion of a value that can't be exceeded. A window where blood oxygen sits at a constant 98 gets an axis running to 105, with a graduation for a percentage that does not exist, and hours out of a 24 hour day can be plotted against 30. Let whoever asks for a scale state the metric's upper limit, so that neither the axis nor its graduations go past it, even if the normal range does. A reading above the limit must still be fully visible. Scales requested without a limit must come out exactly as they do today.

The scale is built from two extremes and nothing else. Between pads them if they coincide, picks a step from the distance between them, then pushes the minimum down and the maximum up to whole multiples of that step. Neither the padding nor the rounding knows whether the value it arrives at is one the metric can take.

The lower end already has some protection. In the padding branch the floor goes through Math.Max(0, lowest - pad) when the reading is not negative, with the remark that a count can't sit below zero and label it that. The upper end has no counterpart: highest simply grows by pad. Zero is a limit the code can assume for itself, but the upper one differs per metric, so it has to come from whoever knows the metric.

A constant 98 shows the padding side. The pad is 4.9, so the extremes become 93.1 and 102.9, the rough step of 2.45 rounds up to 5, and the axis runs from 90 to 105 with ticks at 90, 95, 100 and 105. With a ceiling of 100 the upper extreme stops at 100, the rough step is 1.725 and rounds to 2, and the axis runs from 92 to 100 with ticks at 92, 94, 96, 98 and 100. The result is legal and also finer, because no room is spent on values that can't occur.

The rounding side needs its own treatment. Extremes of 0 and 23 give a rough step of 5.75, which becomes 10, so the maximum is rounded to 30 without any padding involved. Under a ceiling of 24 the maximum has to be cut back after the rounding. The axis then ends at 24 with ticks at 0, 10 and 20, and the tick loop drops 30 by itself because it runs against the maximum.

That means the maximum is no longer always a graduation. I considered adding the ceiling as an extra tick, but a 24 after 0, 10, 20 breaks the even spacing, and Step would no longer describe the ticks. Shrinking the step until it divides the ceiling is no better, since an arbitrary ceiling may need an awkward step. A last tick slightly under the top is the honest outcome. The renderer places each graduation through Position and labels it from Ticks, so it should not need the two to meet, though I still want to check that nothing in the layout assumes it. The type's summary and the comment on the tick loop both have to say so.

Clamping in the renderer is the other obvious route, and I reject it. The summary on the record says the scale stands alone so that plot, band and labels agree, and a limit applied during drawing would reintroduce the disagreement it was written to avoid. It would also come too late to influence the step.

The ceiling must never hide data. If a reading lies above it, the stated limit is wrong for this window, and cutting the axis there would flatten the reading against the top edge, because Position clamps. So a ceiling that has already been passed is disregarded altogether: extremes of 0 and 25 with a ceiling of 24 still produce 0 to 30. One small helper makes that decision and returns positive infinity when there is no usable limit, which lets the callers use a plain Math.Min. A NaN ceiling fails the comparison and lands in the same place.

The normal range deserves the opposite answer. It is a reference and not a measurement, so a band end above the ceiling should not switch the ceiling off. For therefore settles the limit from the readings before it takes the band, and holds both band ends to it. Readings from 96 to 99 with a band of 95 to 105 give an axis of 95 to 105 today; with a ceiling of 100 the extremes are 95 and 100, the step is 2, and the axis runs from 94 to 100. The drawn band simply reaches the top, since the renderer also positions it through Position.

There is one degenerate case to guard. A constant 0 with a ceiling of 0 leaves no room at all: the floor stays at 0, the padded top is held at 0, and the existing check makes the axis one step tall. Cutting that back to 0 would give a zero height axis and a division by zero in Position. The cut is therefore only made if the ceiling lies above the minimum, and this input keeps its 0 to 1 axis. Such a ceiling says nothing useful, and a readable axis is worth more than obeying it.

The placeholder for a model with nothing finite in it stays at 0 to 1 whatever the ceiling. There is no reading to measure against it, and the early return comes before the limit is worked out.

For compatibility I make the ceiling an optional trailing argument on both For and Between, null by default. The renderer's call with just the model compiles as it stands. With no ceiling the limit is infinite, every Math.Min returns its other operand, and the final cut leaves the maximum alone, so the numbers are identical to the present ones. I prefer this to a property on the model, which would reach into another type for something only the scale uses.

Tests should pin the constant 98 with and without a ceiling of 100, the 0 to 23 case with its maximum of 24 and last tick of 20, a reading above the ceiling giving the same scale as no ceiling, a band end above the ceiling being held to it, and a zero reading with a zero ceiling keeping a positive height. A stacked bar model whose totals approach the ceiling is worth adding as well, because it goes through the other return in For.

@@ -6,6 +6,9 @@
 /// Deliberately on its own rather than folded into the drawing: the same scale has to be computed for the plot, for the band the
 /// normal range fills, and for the labels laid over it, and those have to agree. Three separate computations is how an axis ends up
 /// with its ticks at one number and its band at another.
+///
+/// The maximum is normally a graduation itself. It is not when the axis was cut short at a ceiling the step doesn't land on: the
+/// last tick then sits a little below the top, because a tick at an uneven distance would misstate the ones before it.
 /// </summary>
 public sealed record ChartScale(double Minimum, double Maximum, IReadOnlyList<double> Ticks, double Step)
 {
@@ -16,8 +19,12 @@
     /// The scale the whole of a model fits on: every reading, every band end, and zero when the form is bars.
     ///
     /// Stacked form sums the series per point instead of taking a single series' extreme — a stacked bar's top is the total.
-    /// </summary>
-    public static ChartScale For(ChartModel model)
+    ///
+    /// A <paramref name="ceiling"/> is the most the metric can ever be, in the unit the chart was converted to: 100 for a
+    /// percentage, 24 for hours of a day. The axis doesn't go past it, and a band end above it is held to it. A reading above it
+    /// wins, though: the ceiling is then disregarded, since a reading cut off at the top is worse than a generous axis.
+    /// </summary>
+    public static ChartScale For(ChartModel model, double? ceiling = null)
     {
         // A null model throws before any reading is read.
         ArgumentNullException.ThrowIfNull(model);
@@ -55,17 +62,22 @@
         // yields the default 0 to 1 scale.
         if (double.IsInfinity(highest)) return new ChartScale(0, 1, [0, 1], 1);               // nothing finite at all
 
+        // Settled from the readings alone, before the band widens anything: a reading may overrule
+        // the ceiling, a band end may not.
+        var limit = LimitAbove(highest, ceiling);
+
         if (model.Band is { } band)
         {
-            Take(band.Low, ref lowest, ref highest);
-            Take(band.High, ref lowest, ref highest);
+            // Without a ceiling the limit is infinite and both ends pass through untouched.
+            Take(Math.Min(band.Low, limit), ref lowest, ref highest);
+            Take(Math.Min(band.High, limit), ref lowest, ref highest);
         }
 
         // A bar drawn not from zero misstates the relation entirely — the plot drops a bar's baseline to zero and labels that,
         // so the scale must already reach there or a bar's length against a floor it cannot see is what reads as a trend.
-        if (model.Form != ChartForm.Line) return Between(Math.Min(0, double.IsInfinity(lowest) ? 0 : lowest), Math.Max(highest, 0));
-
-        return Between(lowest, highest);
+        if (model.Form != ChartForm.Line) return Between(Math.Min(0, double.IsInfinity(lowest) ? 0 : lowest), Math.Max(highest, 0), limit);
+
+        return Between(lowest, highest, limit);
     }
 
     /// <summary>
@@ -73,21 +85,27 @@
     ///
     /// A flat line still gets a band: a zero-height axis has no ticks and the metric becomes unreadable, so a window with one
     /// repeated value is padded to around it rather than collapsed into a line at the centre of nothing.
-    /// </summary>
-    public static ChartScale Between(double lowest, double highest)
-    {
-        // A constant 98 pads by 4.9 to 93.1 through 102.9. A constant 0 pads by 0.5 to 0 through
-        // 0.5.
+    ///
+    /// Neither that padding nor the rounding to whole steps takes the axis past <paramref name="ceiling"/>, unless one of the
+    /// extremes is already above it, in which case the ceiling is disregarded.
+    /// </summary>
+    public static ChartScale Between(double lowest, double highest, double? ceiling = null)
+    {
+        var limit = LimitAbove(Math.Max(lowest, highest), ceiling);
+
+        // A constant 98 pads by 4.9 to 93.1 through 102.9, or through 100 under a ceiling of 100.
+        // A constant 0 pads by 0.5 to 0 through 0.5.
         if (highest <= lowest)                                                                 // nothing, a constant series, or a low reading above the high one
         {
             var pad = Math.Max(Math.Abs(lowest) * 0.05, 0.5);
             var floor = lowest >= 0 ? Math.Max(0, lowest - pad) : lowest - pad;   // a count can't sit below zero and label it that
-            highest += pad;
+            highest = Math.Min(highest + pad, limit);                             // nor can a percentage sit above a hundred
             lowest = floor;
         }
 
         // This aims at about four intervals. For 93.1 to 102.9 the rough step is 2.45, rounded up
-        // to 5, so the axis runs 90 to 105 with ticks 90, 95, 100 and 105.
+        // to 5, so the axis runs 90 to 105 with ticks 90, 95, 100 and 105. For 93.1 to 100 it is
+        // 1.725, rounded up to 2, so the axis runs 92 to 100.
         var step = RoundStep((highest - lowest) / 4);
         var minimum = Math.Floor(lowest / step) * step;
         var maximum = Math.Ceiling(highest / step) * step;
@@ -95,9 +113,15 @@
         // Keeps the axis at least one step tall should the rounded ends coincide.
         if (maximum <= minimum) maximum = minimum + step;
 
+        // Rounding up to a whole step can overshoot the ceiling even where nothing was padded: 0 to
+        // 23 rounds to 30, and under a ceiling of 24 is cut back to 24. A ceiling level with the
+        // minimum would leave an axis of no height, so that one is passed over.
+        if (limit > minimum) maximum = Math.Min(maximum, limit);
+
         var ticks = new List<double>();
 
-        // The tolerance keeps the maximum as a tick despite floating drift. Rounding each tick to
+        // The tolerance keeps a maximum that is a whole step as a tick despite floating drift; one
+        // cut back to a ceiling between two steps gets no tick of its own. Rounding each tick to
         // a whole multiple of step removes accumulated error. The count check stops at thirteen
         // ticks.
         for (var index = 0; minimum + index * step <= maximum + step * 1e-9 && ticks.Count <= 12; index++) ticks.Add(Math.Round((minimum + index * step) / step) * step);
@@ -161,6 +185,16 @@
         return 10 * magnitude;
     }
 
+    /// <summary>
+    /// How far up an axis may go when its data reaches <paramref name="reached"/>: the ceiling, or infinity when there is none or the
+    /// data has already passed it.
+    /// </summary>
+    private static double LimitAbove(double reached, double? ceiling)
+    {
+        // A NaN ceiling fails the comparison too, and so counts as no ceiling.
+        return ceiling is { } limit && limit >= reached ? limit : double.PositiveInfinity;
+    }
+
     private static void Take(double value, ref double lowest, ref double highest)
     {
         // NaN and infinities never move either bound.
